The win display grid keeps two sprites per cell, one in the foreground list and one in the background list, but InitGridWithMultipleMiniReelTextCoords takes a single cell texture and uses it for both. A game whose art has a separate backing tile cannot supply it during grid setup.

Allow a caller to give the background cells a texture of their own, fitted to the symbol size by that texture's own dimensions, so backing art of a different resolution still fills the cell. Existing calls must keep compiling and get the same grid as today.

InitGridWithMultipleMiniReelTextCoords receives one gridCellTexture, and the inner loop builds two sprites from it for every cell. The first goes into pSprites_GridCells[i] and the second into pSprites_GridCellsBG[i]. Both are constructed from the same texture, set to the same mid position and given the same x and y scale. The two lists hold distinct sprite objects, but nothing about the artwork can differ between them when setup finishes.

That makes the background list less useful than its name suggests. A game with a darker backing tile has no parameter to pass it through. It would have to replace the contents of pSprites_GridCellsBG after setup and repeat the position and scale arithmetic for each cell. The need therefore belongs in the setup method, where the position and the symbol dimensions are already at hand.

Swapping only the texture would not be enough. gridCellScalar comes from GetScalarForGridCells, which takes the texture as well as symbolDimensionsRect, so the scale probably depends on the texture's size. If a backing tile of another resolution borrowed the foreground's scalar, it would most likely come out too large or too small for its cell. I want a second scalar, obtained from the same call with the background texture and then multiplied by fGridCellGlobalScale on both axes, just as the foreground one is.

The next question is how a caller hands the texture over. An optional parameter at the end of the present signature looks short, but the method is public and virtual, and any subclass that overrides it would stop compiling once the signature grew. A setter called before setup would avoid that, yet it adds an ordering rule that is easy to miss, while the cell texture, the symbol and reel rectangles and the row count all arrive as arguments. I prefer a second form of the same method with the background texture directly after the foreground one. The present form stays with its exact signature and forwards to the new one, passing gridCellTexture twice.

Forwarding in that direction keeps a single body for the grid. An existing override that calls down to the base method still reaches the full setup, because the present form leads there. The new form is virtual as well, so a subclass can adjust setup for both entry points in one place. The argument counts differ, so a call with the present arguments still resolves to the present form without ambiguity.

Take a call with iNumRows of 3 and one cell texture. The loop condition n < iNumRows + 1 gives four passes per reel, so today each reel receives four foreground and four background sprites, all eight on that texture and scale. With the forwarding in place the same call still gives four and four, with the same texture in both lists. GetScalarForGridCells now runs twice with identical arguments, which gives equal scalars provided it only computes from its inputs. That is probably so, but it deserves a quick check, including that it returns a fresh point each time, because the results are multiplied in place.

Now take a foreground texture of 300 by 300, a backing tile of 100 by 100 and a symbol of 150 by 150, and suppose the helper divides symbol size by texture size, with a global scale of 1. The foreground scalar is 0.5 on both axes. Under the present lines the backing tile cannot be passed at all, and if it were merely swapped in with the foreground scalar it would cover 50 by 50. With its own scalar of 1.5 it covers 150 by 150, the same area as the foreground cell.

The two sprite blocks in the loop are the same five statements written out twice, apart from the list that receives the result. Once the texture and scalar can differ, leaving both copies invites someone to change a variable in one and miss it in the other. I therefore move construction into a small private method that takes the texture, the mid position and the scalar. Each call makes a new sprite, so the lists still never share an object, and the temporary local in the setup method is no longer needed.

Position stays common to both sprites. GetGridCellMidPosition is given the reel rectangle, the symbol rectangle, the row and the reel spacing, none of which depends on a texture. The one computed point can serve both calls, as it does now. The order inside the loop also stays as it is: the foreground sprite is built and added first, then the background one. The comment there says that both use the same texture and scale, which stops being true in general, so it has to be reworded.

I do not add a special meaning for a missing background texture. A caller with no separate art already has the present form, and letting null quietly stand for the foreground would give two ways to say the same thing. The summaries on the two forms should make the choice plain, and the description at the top of the file should mention that the background cells can have their own texture.

A test should pin down both entry points. Through the present form, each reel should hold iNumRows + 1 sprites in each list, with equal scale and position at matching indices and different objects. Through the new form, with textures of different sizes, the counts and positions should still match, while each background sprite carries the scale obtained for its own texture times fGridCellGlobalScale. One case should use a texture that is not square, so that a mix-up between the x and y scale shows.

@@ -1,6 +1,7 @@
 /*
  * Builds a slot win display's grid of cell sprites per reel, plus a list of mini reel text
- * sprites, one per supplied texture, each starting at zero fade.
+ * sprites, one per supplied texture, each starting at zero fade. The background cells can be
+ * given a texture of their own; without one they use the foreground cell texture.
  * InitGridWithMultipleMiniReelTextCoords must run before SetMiniReelText, which picks a sprite
  * from the list it fills by frame index. Paylines of the bonus type count as free spins payouts,
  * whatever their symbols.
@@ -26,11 +27,29 @@
 
 		}
 
+		/// <summary>
+		/// Builds the grid with one cell texture, used for the foreground and background cells alike.
+		/// </summary>
 		public virtual void InitGridWithMultipleMiniReelTextCoords(PhantomTexture gridCellTexture, PhantomRect symbolDimensionsRect, 
 			PhantomArrayList<PhantomRect> gridReelCoordRects, int iNumRows, PhantomTexture[] pTexture_miniReelTextTextures, float fMiniTextScale, 
 			PhantomArrayList<PhantomPoint> pList_miniReelTextCoords, int bonusFrame, int lineFrame, int scatterFrame)
 		{
+			InitGridWithMultipleMiniReelTextCoords(gridCellTexture, gridCellTexture, symbolDimensionsRect,
+				gridReelCoordRects, iNumRows, pTexture_miniReelTextTextures, fMiniTextScale,
+				pList_miniReelTextCoords, bonusFrame, lineFrame, scatterFrame);
+		}
+
+		/// <summary>
+		/// Builds the grid with separate textures for the foreground and background cells. Each
+		/// texture is scaled to the symbol dimensions on its own, so the two may differ in size.
+		/// </summary>
+		public virtual void InitGridWithMultipleMiniReelTextCoords(PhantomTexture gridCellTexture, PhantomTexture gridCellBGTexture,
+			PhantomRect symbolDimensionsRect, PhantomArrayList<PhantomRect> gridReelCoordRects, int iNumRows,
+			PhantomTexture[] pTexture_miniReelTextTextures, float fMiniTextScale,
+			PhantomArrayList<PhantomPoint> pList_miniReelTextCoords, int bonusFrame, int lineFrame, int scatterFrame)
+		{
 			PhantomPoint gridCellScalar = GetScalarForGridCells(gridCellTexture, symbolDimensionsRect);
+			PhantomPoint gridCellBGScalar = GetScalarForGridCells(gridCellBGTexture, symbolDimensionsRect);
 
 			iBonusMiniTextFrame = bonusFrame;
 			iScatterPayMiniReelTextFrame = scatterFrame;
@@ -43,7 +62,8 @@
 
 			gridCellScalar.x *= fGridCellGlobalScale;
 			gridCellScalar.y *= fGridCellGlobalScale;
-			PhantomSprite tmpSprite_GridCell;
+			gridCellBGScalar.x *= fGridCellGlobalScale;
+			gridCellBGScalar.y *= fGridCellGlobalScale;
 			int i, n;
 
 			for (i = 0; i < this.pRects_GridReelCoords.Size(); i++)
@@ -56,22 +76,11 @@
 				for (n = 0; n < iNumRows + 1; n++)
 				{
 					PhantomPoint pRect_GridMidPosition = GetGridCellMidPosition(this.pRects_GridReelCoords[i], symbolDimensionsRect, n, minReelSpace);
-					tmpSprite_GridCell = new PhantomSprite(gridCellTexture);
-					tmpSprite_GridCell.SetMidPosition(pRect_GridMidPosition);
+					pSprites_GridCells[i].Add(CreateGridCellSprite(gridCellTexture, pRect_GridMidPosition, gridCellScalar));
 
-					tmpSprite_GridCell.SetXScale(gridCellScalar.x);
-					tmpSprite_GridCell.SetYScale(gridCellScalar.y);
-
-					pSprites_GridCells[i].Add(tmpSprite_GridCell);
-
-					// A second sprite with the same texture, position and scale fills the
-					// background list, so the two lists never share a sprite object.
-					tmpSprite_GridCell = new PhantomSprite(gridCellTexture);
-					tmpSprite_GridCell.SetMidPosition(pRect_GridMidPosition);
-
-					tmpSprite_GridCell.SetXScale(gridCellScalar.x);
-					tmpSprite_GridCell.SetYScale(gridCellScalar.y);
-					this.pSprites_GridCellsBG[i].Add(tmpSprite_GridCell);
+					// A second sprite at the same position fills the background list, with the
+					// background texture and the scale that fits it to the cell.
+					this.pSprites_GridCellsBG[i].Add(CreateGridCellSprite(gridCellBGTexture, pRect_GridMidPosition, gridCellBGScalar));
 				}
 			}
 
@@ -92,6 +101,21 @@
 			pSprite_MiniReelText = pList_miniReelTextSprites.At(0);
 		}
 
+		/// <summary>
+		/// Builds one grid cell sprite centred on the given point. Every call returns a new sprite,
+		/// so the foreground and background lists never share a sprite object.
+		/// </summary>
+		private PhantomSprite CreateGridCellSprite(PhantomTexture cellTexture, PhantomPoint midPosition, PhantomPoint cellScalar)
+		{
+			PhantomSprite pSprite_GridCell = new PhantomSprite(cellTexture);
+			pSprite_GridCell.SetMidPosition(midPosition);
+
+			pSprite_GridCell.SetXScale(cellScalar.x);
+			pSprite_GridCell.SetYScale(cellScalar.y);
+
+			return pSprite_GridCell;
+		}
+
 		protected override void SetMiniReelText(int iMiniReelSpriteFrame)
 		{
 			pSprite_MiniReelText = pList_miniReelTextSprites.At(iMiniReelSpriteFrame);
